The WPF chart tooltip always opens at the mouse pointer, and callers have no control over where it appears. A tool that wants the tooltip next to a point or mark, or a little away from the pointer so it does not cover the data, has no way to ask for that.

The tooltip should offer a choice of placement and a horizontal and vertical offset. It should also be possible to open it at a given position relative to the chart control. With default settings, showing the tooltip must look exactly as it does today.

Right now the class wraps a single WPF `ToolTip`, `t`, built once in the constructor with fixed colours and a 500 ms initial delay. `Show()` puts `Text` into `t.Content`, attaches `t` to the chart's host control with `ToolTipService.SetToolTip(Parent, t)`, and sets `t.IsOpen = true`. `Hide()` reverses that. Nothing ever touches `t.Placement`, `t.PlacementTarget` or the offsets. The tooltip therefore keeps the WPF defaults: mouse placement and zero offsets. It always pops up just under the cursor.

That works for a plain hover hint, but the wrapper's job is to show text over the chart. Chart tools often know exactly where the text belongs, such as beside a series point, at an annotation, or next to an axis label. They cannot say so through this class. They also cannot nudge the tooltip away from the pointer, so it often hides the point the user is looking at. The missing piece is positioning, not content or styling. Colours and delays are already exposed as properties, so placement fits the class as the same kind of option.

I want three pieces. First, a `Placement` property of WPF's own `PlacementMode` type. I use the framework enum rather than a new one because `ToolTip.Placement` takes exactly that type, and users of this WPF-only class already know it. Second, `HorizontalOffset` and `VerticalOffset` properties in device-independent pixels. Third, an overload `Show(double x, double y)` that opens the tooltip at a point relative to the chart's host control. `PlacementMode` lives in `System.Windows.Controls.Primitives`, so that using directive has to come in as well.

One design question is whether the new properties should write straight through to `t`, as `ForeColor` and `AutoPopDelay` do, or be stored in fields and applied when the tooltip opens. Writing through looks more uniform, but it breaks down once the positioned overload exists. `Show(x, y)` has to set `t.Placement` to `Relative` and write the point into `t.HorizontalOffset` and `t.VerticalOffset`. That would overwrite whatever the user configured, and a later plain `Show()` would then open in the wrong mode at the wrong offset. So I keep the user's choices in three private fields: `placement`, which starts as `PlacementMode.Mouse`, and `horizontalOffset` and `verticalOffset`, which start at zero. The properties only read and write those fields. Each `Show` call then sets up `t` completely from those fields and its own arguments, so the order of calls cannot leave stale state behind.

Both `Show` variants share the part that really opens the tooltip: set the content, attach it to `Parent`, set `IsOpen`. I move those three existing statements unchanged into a small private helper. That way the two entry points cannot drift apart. Otherwise, if the attach step changes later, only one of them might get the change. The helper goes next to the `Parent` property, since both deal with how the tooltip is hosted.

`Show()` now sets `t.Placement` from the field and `t.PlacementTarget` to `Parent`, copies the two offsets, and opens. Setting `PlacementTarget` explicitly matters for modes like `Bottom` or `Right`. Those are measured against the target element. Without the explicit target, WPF would have to work out the target from the tooltip's owner, and here the tooltip is opened by hand through `IsOpen` rather than by the service's own hover logic. For `Mouse` the target is ignored, so this changes nothing for the default case.

`Show(double x, double y)` uses `PlacementMode.Relative` with `Parent` as the target. It sets `t.HorizontalOffset` to `x + horizontalOffset` and `t.VerticalOffset` to `y + verticalOffset`. Relative placement measures from the target's top-left corner, so x and y are positions inside the chart control. The configured offsets still apply on top. A caller can therefore pass the exact pixel of a data point and rely on the offsets to keep the tooltip clear of it. Chart pixel coordinates probably line up with the host control's coordinates, since the control is what draws the chart, but a tool using this should confirm that once its panel layout is settled.

The constructor also writes `t.Placement = placement`. The field initializer has already run when the constructor body executes, so this only restates the WPF default explicitly. It keeps the tooltip object consistent with the property from the start, even before the first `Show`.

Here is an example with defaults. Today, `Show()` opens under the mouse with zero offsets. With the new lines, `Show()` sets `Placement` to `Mouse` and both offsets to 0.0, then runs the same three statements as before. The visible result is identical. This matters because the chart library creates this type through its tooltip-type hook and calls it through `IChartToolTip`, which knows nothing of the new members.

Now suppose a user sets `HorizontalOffset = 10` and `VerticalOffset = -20` and calls `Show(120, 40)`. Today there is no such call at all. With the new lines, the tooltip opens in `Relative` mode with `t.HorizontalOffset` equal to 130 and `t.VerticalOffset` equal to 20. Its top-left corner lands 130 pixels right and 20 pixels down from the chart control's top-left corner. If the same user then calls plain `Show()` with `Placement` still `Mouse`, the tooltip goes back to the pointer with offsets 10 and -20. The relative placement from the previous call does not carry over.

Some edge cases. Negative offsets are valid and move the tooltip up or left, which is useful for keeping it above the cursor. Near the screen edge, WPF's popup logic may still shift the tooltip so it stays visible. I leave that alone, because fighting it would only produce tooltips that are cut off. Changing `Placement` or the offsets while the tooltip is already open has no effect until the next `Show`. I state that in the doc comments so nobody expects live movement. Calling `Show` again while the tooltip is open reassigns the placement values before `IsOpen` is set again, and the popup should reposition. `Hide()` stays exactly as it is.

Nothing in `IChartToolTip` changes, and the explicit interface members for colours and `Dispose` are untouched. The overload is a new public member only on this sealed WPF class, and the parameterless `Show()` keeps its signature. Existing implicit uses of `Show` still bind as they do now. No comment in the class becomes false. The summary on `Show()` still just says it shows the tooltip, and the new members carry their own summaries about units and when they take effect.

A test should check three things. First, after a default `Show()`, the underlying tooltip has `Mouse` placement, zero offsets and `Parent` as its target. Second, `Show(x, y)` produces `Relative` placement with the configured offsets added to x and y. Third, a plain `Show()` after a positioned one restores the configured placement and raw offsets. It should also check that setting `Placement` on a closed tooltip changes nothing until the next `Show`, and that `Text` still becomes the content in both paths.

@@ -1,5 +1,6 @@
 using Steema.TeeChart;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using d = System.Drawing;
 
@@ -15,6 +16,9 @@
         Control parent;
 		Chart chart;		
         string text;
+		PlacementMode placement = PlacementMode.Mouse;
+		double horizontalOffset;
+		double verticalOffset;
 		
 		#region Public Members
 
@@ -38,6 +42,7 @@
 			t.Background=new SolidColorBrush(Color.FromArgb(255, 255, 255, 224));
 			
 			ToolTipService.SetInitialShowDelay(t,500);
+			t.Placement=placement;
 		}
 		
 		/// <summary>
@@ -89,6 +94,36 @@
 		}
 		
 		/// <summary>
+		/// How the ToolTip is positioned when shown with <see cref="Show()"/>.
+		/// Defaults to <see cref="PlacementMode.Mouse"/>. Takes effect the next time the ToolTip is shown.
+		/// </summary>
+		public PlacementMode Placement
+		{
+			get { return placement; }
+			set { placement=value; }
+		}
+		
+		/// <summary>
+		/// Horizontal distance, in device-independent pixels, added to the ToolTip position.
+		/// Takes effect the next time the ToolTip is shown.
+		/// </summary>
+		public double HorizontalOffset
+		{
+			get { return horizontalOffset; }
+			set { horizontalOffset=value; }
+		}
+		
+		/// <summary>
+		/// Vertical distance, in device-independent pixels, added to the ToolTip position.
+		/// Takes effect the next time the ToolTip is shown.
+		/// </summary>
+		public double VerticalOffset
+		{
+			get { return verticalOffset; }
+			set { verticalOffset=value; }
+		}
+		
+		/// <summary>
 		/// The text of the ToolTip.
 		/// </summary>
 		public string Text
@@ -111,9 +146,26 @@
 		/// </summary>
 		public void Show()
 		{            
-            t.Content = Text;
-            ToolTipService.SetToolTip(Parent, t);
-			t.IsOpen = true;
+			t.Placement = placement;
+			t.PlacementTarget = Parent;
+			t.HorizontalOffset = horizontalOffset;
+			t.VerticalOffset = verticalOffset;
+			Open();
+		}
+		
+		/// <summary>
+		/// Shows the ToolTip at a position relative to the top-left corner of the Chart control.
+		/// <see cref="HorizontalOffset"/> and <see cref="VerticalOffset"/> are added to the position.
+		/// </summary>
+		/// <param name="x">Horizontal position, in device-independent pixels.</param>
+		/// <param name="y">Vertical position, in device-independent pixels.</param>
+		public void Show(double x, double y)
+		{
+			t.Placement = PlacementMode.Relative;
+			t.PlacementTarget = Parent;
+			t.HorizontalOffset = x + horizontalOffset;
+			t.VerticalOffset = y + verticalOffset;
+			Open();
 		}
 
 		void IChartToolTip.Dispose()
@@ -130,6 +182,13 @@
                 return parent;
             }
         }
+
+        void Open()
+        {
+            t.Content = Text;
+            ToolTipService.SetToolTip(Parent, t);
+			t.IsOpen = true;
+        }
         #endregion
 
         #region Interface Implementations
